The ice tests only ever use platforms whose inverse mass is exactly 1. Because of that, they cannot tell "ice scales the platform's own mass" apart from "ice writes a fixed 0.6, 0.4 or 0.25". The same blind spot hides whether the original mass really comes back after a timeout or a regrow. We want cases that prove the 0.6, 0.4 and 0.25 steps are fractions of each platform's own inverse mass. Ground that cannot move must stay unmovable when iced. The level's own ice must keep whatever mass it had. Without this, a wrong implementation passes every test.

Today `Movable` always sets `p.rr.inverseMass = Fix.One`. Its comment says this makes the ice's changes readable: 0.6 after one hit, 0.4 after two, 0.25 after three. That readability has a price. Suppose ice simply wrote 0.6 into the body. `RayHitPlatformTurnsToIceDeeperPerHit` would still pass, and so would `ThirdLevelBreaksAndRegrowsUnlessAPlayerStandsThere` with its `Mass(0.25, p)`.

The restore checks have the same gap. Consider `Mass(1, p)` after the regrow, after the timeout, and after a shot at level ice. Each only shows that the value is 1, not that the platform got back what it had before. An implementation that resets every thawed platform to 1 would look correct.

The natural fix is to let `Movable` take the inverse mass as an option. The default stays 1, so every existing call such as `Movable(0, 0)` builds exactly what it builds now. The value is written as `(Fix)inverseMass`, and the file already uses the same cast for `(Fix)20` and `(Fix)1.2`. For 1 this gives the same value as `Fix.One`.

I update the comment above it. It now says that other values check the steps are fractions of the platform's own inverse mass and that the same value returns. I considered writing separate set-up code in each new test that assigns `rr.inverseMass` directly. An optional parameter on the helper that already owns this job is less repetitive, and it keeps one place that explains why the mass is set at all.

To avoid three copies of the shoot-then-check pattern, I add a small helper next to `Seconds`. It shoots three times at (x, 3) and checks the inverse mass after each hit against m × 0.6, m × 0.4 and m × 0.25. It also checks that `IcePlatforms.SlipLevel(p)` reads 1, 2 and 3. The first test already pins level 2, and level 3 is never read back anywhere, so the helper covers that too. It shoots without a tick in between, like the third-level test does, so it assumes nothing new about timing.

The first new case uses two platforms far apart, at x −10 and x 10. Both are narrow enough that a shot at one never touches the other. The platform at −10 has inverse mass 2. Under a fixed-value implementation the first hit would read 0.6. Under the wanted behaviour it reads 1.2, then 0.8, then 0.5.

The platform at 10 has inverse mass 0, which is ground that never moves. This is the case that matters most in play. Writing a fixed 0.6 would suddenly make static ground movable. Scaling keeps 0 × 0.6 = 0, so all three checks must read 0.

The second new case covers break and regrow with a non-unit mass. It builds a platform of inverse mass 2, takes it through three levels, and breaks it with a fourth hit. It waits `Seconds(6.1)`, which is 366 ticks, the same total the existing test reaches with 5.9 s plus 0.2 s. It then expects the platform active, typed `DEFAULT` as in the existing regrow check, with inverse mass 2 again.

The third new case covers the timeout with inverse mass 0.5. Two hits give 0.3 and then 0.2. After 7.9 s the platform is still ice, and after another 0.2 s it must be back to 0.5. I do not assume what type `StandInScene.Platform` gives a fresh platform. Instead the test records `p.platformType` before the first shot and compares with that after the thaw. That keeps it honest about "type given back" without guessing a default.

The level-ice test is the one place I tighten an existing case rather than add a new one. It says the level's own ice keeps its mass untouched, but `Mass(1, p)` on a platform that starts at 1 also fits an implementation that resets mass to 1. I build that platform with inverse mass 0.5 and expect 0.5 right after the shot. I also check 0.5 once more at the end, after it has collapsed and returned as ice, so the regrow path for level ice is pinned as well. This only sharpens the check and drops nothing.

All other tests keep calling `Movable` without the new argument and behave exactly as before. The new parameter is optional and placed last, after `w`. The new calls pass it by name, as in `inverseMass: 2`, so they do not have to repeat the width 3.

The comparisons go through the existing `Mass` helper, which asserts with precision 3. Values like 0.3 or 1.2 that a fixed-point type cannot hold exactly still compare cleanly at that precision. The new tests call only `Level`, `Shoot`, `Seconds`, `Movable`, `Mass`, `IcePlatforms.SlipLevel`, the new `HitThreeTimes` helper and xUnit asserts, all but that helper already used in this file in the same way, so no new import is needed.

@@ -33,12 +33,13 @@
         shooter.GetComponent<PlayerBody>().position = V(100, 40);   // out of the way
     }
 
-    static StickyRoundedRectangle Movable(double x, double y, double w = 3)
+    static StickyRoundedRectangle Movable(double x, double y, double w = 3, double inverseMass = 1)
     {
         var p = StandInScene.Platform(V(x, y), V(w, 0.5));
         // Inverse mass 1 makes the ice's changes readable: 0.6 after one hit, 0.4 after two, 0.25
-        // after three.
-        p.rr.inverseMass = Fix.One;
+        // after three. Other values check that these are fractions of the platform's own inverse
+        // mass, and that the same value comes back when the ice goes.
+        p.rr.inverseMass = (Fix)inverseMass;
         return p;
     }
 
@@ -50,6 +51,21 @@
     /// </summary>
     static void Seconds(double s) => StandInScene.Tick((int)(s * 60));
 
+    /// <summary>
+    /// Three hits from above (x, 3), checking after each that the platform's inverse mass is m
+    /// times 0.6, 0.4 and 0.25 and that its ice level is 1, 2 and 3.
+    /// </summary>
+    static void HitThreeTimes(StickyRoundedRectangle p, double x, double m)
+    {
+        double[] fractions = { 0.6, 0.4, 0.25 };
+        for (int i = 0; i < 3; i++)
+        {
+            Shoot(x, 3);
+            Mass(m * fractions[i], p);
+            Assert.Equal(i + 1, IcePlatforms.SlipLevel(p));
+        }
+    }
+
     // Job 7: a platform hit by the Freeze Ray turns to ice, heavier, and deeper with each hit.
     [Fact]
     public void RayHitPlatformTurnsToIceDeeperPerHit()
@@ -63,6 +79,18 @@
         Shoot(0, 3);
         Mass(0.4, p);
         Assert.Equal(2, IcePlatforms.SlipLevel(p));
+    }
+
+    [Fact]
+    public void IceScalesThePlatformsOwnMassAndLeavesStaticGroundStatic()
+    {
+        Level();
+        // Inverse mass 2: fixed values of 0.6, 0.4 and 0.25 would fail here.
+        var light = Movable(-10, 0, inverseMass: 2);
+        HitThreeTimes(light, -10, 2);
+        // Inverse mass 0 is ground that never moves. Ice must not make it movable.
+        var fixedGround = Movable(10, 0, inverseMass: 0);
+        HitThreeTimes(fixedGround, 10, 0);
     }
 
     [Fact]
@@ -97,6 +125,21 @@
     }
 
     [Fact]
+    public void RegrowthRestoresThePlatformsOwnMass()
+    {
+        Level();
+        var p = Movable(0, 0, inverseMass: 2);
+        HitThreeTimes(p, 0, 2);
+        Shoot(0, 3);
+        Assert.False(p.gameObject.activeSelf);
+        // 6.1 s after the breaking hit it is back as plain ground, with inverse mass 2 and not 1.
+        Seconds(6.1);
+        Assert.True(p.gameObject.activeSelf);
+        Assert.Equal(PlatformType.DEFAULT, p.platformType);
+        Mass(2, p);
+    }
+
+    [Fact]
     public void TimeoutGivesTypeAndMassBackAndAHitRefreshesIt()
     {
         Level();
@@ -115,17 +158,35 @@
     }
 
     [Fact]
+    public void TimeoutGivesBackThePlatformsOwnMass()
+    {
+        Level();
+        var p = Movable(0, 0, inverseMass: 0.5);
+        var type = p.platformType;
+        Shoot(0, 3);
+        Mass(0.3, p);
+        Shoot(0, 3);
+        Mass(0.2, p);
+        // Ice lasts 8 s from the latest hit. Then it has its own type and inverse mass 0.5 again.
+        Seconds(7.9);
+        Assert.Equal(PlatformType.ice, p.platformType);
+        Seconds(0.2);
+        Assert.Equal(type, p.platformType);
+        Mass(0.5, p);
+    }
+
+    [Fact]
     public void LevelIcePlatformShakesCollapsesAndRegrows()
     {
         Level();
-        var p = Movable(0, 0);
+        var p = Movable(0, 0, inverseMass: 0.5);
         p.platformType = PlatformType.ice;
         var shake = p.gameObject.AddComponent<ShakablePlatform>();
-        // The level's own ice is not deepened and its mass is untouched. It is shaken instead,
-        // falls between 1.4 s and 1.6 s, and returns as ice about 6 s later.
+        // The level's own ice is not deepened and its inverse mass stays 0.5. It is shaken
+        // instead, falls between 1.4 s and 1.6 s, and returns as ice about 6 s later.
         Shoot(0, 3);
         Assert.True(shake.shakeTime > Fix.Zero);
-        Mass(1, p);
+        Mass(0.5, p);
         Seconds(1.4);
         Assert.True(p.gameObject.activeSelf);
         Seconds(0.2);
@@ -133,6 +194,7 @@
         Seconds(6.1);
         Assert.True(p.gameObject.activeSelf);
         Assert.Equal(PlatformType.ice, p.platformType);
+        Mass(0.5, p);
     }
 
     [Fact]
